The delete-mode selection in the local video browser is fragile. Any local-file broadcast rebuilds the whole list while the browser stays in delete mode, so the ticks the user has set are probably lost. Leaving delete mode never clears the ticks itself. Cancelling the delete confirmation restores delete mode but not the ticks. Delete and share also act on the files captured when the button was tapped, even if some of them have since left the list. Ticks should survive a rescan for files still listed, be cleared on leaving delete mode, and come back after a cancel. Delete and share should only touch files that are still listed.

Selection lives in the list view and only really means something in delete mode. `DoFileItemOperation` flips a row's selection through `GetItemView(file)` and `SetSelected` when `mFileOperationType` is `FOT_DEL`. `DoOperation` then reads `GetSelectList()` and acts on that copy. Beyond that and `OnSelectAll`, the controller never manages the selection, and several paths can leave it out of step with the list or with the mode.

The first path is `OnLocalGetFiles`. Any `N_Broadcast_GetLocalFiles` message calls `FillFileView()`, and the comment says that rebuilds the whole list view. `OnEnable` triggers such a scan every time the browser appears, and `Start` triggers one as well. If a broadcast arrives while the user is ticking files, the rows are probably recreated unticked, but `mFileOperationType` stays `FOT_DEL`. Say A, B and C are ticked and a rescan lands. Today the user probably sees three empty checkboxes. Tapping delete then shows the "select file" notice, even though the user just selected three files.

The second path is the confirmation dialog. The confirm delegate captures `selectlist` and passes it straight to `DeleteSelectedLocalFiles`. That method deletes every file, shows the completion toast, and calls `DeleteFileUpdateView` for each one. If a rescan removed B while the dialog was open, B is still deleted and still gets a row update, though its row is already gone. The user pressed confirm on a dialog that no longer matches the list.

The third path is cancel. It calls `ChangeFileOperationType(FOT_DEL)` and re-shows the edit bar. We know from `RZFileSystemView` that the view itself switches the mode to `FOT_NONE` through the same method. The doc comment of `DoOperation` says `RZFileEditView` hides the edit bar right after the call. So the ticks have to come back from somewhere once delete mode is restored. If the controller starts clearing ticks when it leaves delete mode, as I want below, cancel must put them back explicitly. Otherwise the restored delete mode shows an empty selection.

The fourth path is `ChangeFileOperationType` itself. It stores the mode and tells the view. Whether `UpdateOperationType` also untoggles rows is up to the view, and I would rather not rely on it. Leaving delete mode should start the next delete session from nothing. The controller is the single place where every mode change passes, as the class comment says, so this is the natural spot.

My approach is four small private helpers on the controller, built only on calls the file already makes on `RZFileListView` and `PIFileItemView`.

`CaptureSelection` copies `GetSelectList()`. `RestoreSelection` takes a list and, for each file, ticks the row that `GetItemView` returns. It skips files with no row and returns the number it ticked. `ClearSelection` walks the current selection and untoggles each row. `GetListedFiles` keeps only the files that still have a row. The comment in `DoOperation` already calls `GetSelectList`'s result a copy, so clearing while iterating over it is safe.

With those helpers, `ChangeFileOperationType` calls `ClearSelection` only on the transition from `FOT_DEL` to another mode. It does this before storing the new mode and notifying the view. A redundant `FOT_DEL` to `FOT_DEL` call, like the one cancel makes, therefore keeps the ticks.

`OnLocalGetFiles` takes a snapshot before `FillFileView()` and restores it afterwards, but only in delete mode. In browse mode there is nothing to keep, and tick state on rows would be meaningless.

The confirm delegate filters `selectlist` through `GetListedFiles`. It calls `DeleteSelectedLocalFiles` only when something is left, and it still closes the edit view and returns to `FOT_NONE` either way. The cancel delegate calls `RestoreSelection(selectlist)` right after switching back to `FOT_DEL`.

The share branch gets the same filter. It shares the first selected file that still has a row rather than blindly taking `selectlist[0]`.

I considered another approach: re-reading `GetSelectList()` inside the confirm delegate instead of using the captured copy. That fails exactly in the case the cancel comment describes. If the edit view has already moved the mode to `FOT_NONE`, the new clearing would have emptied the live selection before confirm runs. Confirm would then delete nothing. The captured copy is the user's intent at the moment of tapping, and filtering it against the current rows keeps that intent while dropping what vanished. The comment above `selectlist` needs rewording, because it currently promises that confirm deletes exactly the files selected when delete was tapped.

I also considered moving the preservation into `RZFileSystemView.FillFileView`. That may be cleaner in the long run, but this task is about the controller, which owns the mode. Only the controller knows whether a rebuild happens in delete mode. Keeping the decision here also leaves `FillFileView`'s other callers untouched.

Now some worked examples. Suppose delete mode is on with A and B ticked and the user taps delete. Today, if a rescan drops B while the dialog is open, confirm calls `DeleteSelectedLocalFiles([A, B])`. With the change it calls `DeleteSelectedLocalFiles([A])`, then `ShowHideEditView(false)`, then `ChangeFileOperationType(FOT_NONE)`. That last call clears whatever is still ticked, which is nothing once A's row is gone. If both A and B vanished, no deletion runs and no completion toast appears. Edit mode still closes, which fits the toast's meaning better than announcing a deletion that did not happen.

For a cancel with A and B selected and both still listed, the mode ends as `FOT_DEL` and both rows are ticked. This holds whether or not the edit view cleared them in between.

For a rescan in delete mode with A, B and C ticked where C disappears, A and B come back ticked and C is dropped. In browse mode the rescan behaves exactly as today: one `FillFileView()` call and nothing else.

There is one point I still have to check. `GetItemView(file)` has to find the row for a `RawFile` from before a rescan. If the rescan hands the view new `RawFile` instances and `GetItemView` compares by reference, restoring after `FillFileView` would tick nothing. The delete and share filters would also treat every file as gone. The fact that `DoFileItemOperation` goes through `GetFileIndexInList` rather than a plain `IndexOf` hints that files are probably compared by content somewhere. I need to confirm that `GetItemView` does the same.

The empty-selection notice path needs no change. It has nothing to restore, and it already switches back to `FOT_DEL` with the edit bar shown. `OnSelectAll` also stays as it is. Ticks set by select-all are handled by the same capture, restore and clear logic as manual ticks.

Tests should cover three scenarios. First, a rescan in delete mode keeps the ticks of listed files and drops the ticks of missing ones. Second, leaving delete mode through `ChangeFileOperationType(FOT_NONE)` leaves `GetSelectList()` empty. Third, cancel restores the same files as selected. For confirm, a test should show that a file removed between tapping delete and confirming is neither passed to `DeleteLocalFiles` nor given a row update, and that the toast is skipped when nothing listed remains. Share should pass the first listed selected file and still end in `FOT_NONE` with the edit view hidden.

The class header comment also gets a sentence describing the new selection rules, so a reader of the top of the file knows that mode changes now clear ticks.

@@ -5,6 +5,8 @@
  * the remote file list and card status when online. OnDisable removes the same subscriptions.
  * Tapping an item opens the player in browse mode or toggles the item's selection in delete mode.
  * Mode changes go through ChangeFileOperationType so that the view's toggle and list follow.
+ * Leaving delete mode clears the ticks. A local rescan in delete mode keeps the ticks of files
+ * that are still listed. Delete and share act only on selected files that still have a row.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -41,6 +43,12 @@
     }
     public override void ChangeFileOperationType(EFileOperationType type)
     {
+        // Leaving delete mode drops every tick, so the next delete session starts from an empty
+        // selection. Staying in delete mode keeps the ticks as they are.
+        if (mFileOperationType == EFileOperationType.FOT_DEL && type != EFileOperationType.FOT_DEL)
+        {
+            ClearSelection();
+        }
         // Stores the mode that DoFileItemOperation reads, then pushes it to the view so the edit
         // toggle and the item visuals match.
         mFileOperationType = type;
@@ -65,8 +73,9 @@
         if (operaton == EFileOperationType.FOT_DEL)
         {
             RZFileListView view = ViewInstance<RZFileSystemView>().mFileListView;
-            // The confirm callback captures this copied list, so it deletes the files that were
-            // selected when delete was tapped.
+            // Both callbacks capture this copied list. Confirm deletes only those of these files
+            // that still have a row when it runs; cancel ticks them again after restoring delete
+            // mode.
             List<RawFile> selectlist = view.GetSelectList();            
             if (selectlist.Count > 0)
             {
@@ -76,13 +85,20 @@
                 .Show(warning,
                       delegate
                       {
-                          DeleteSelectedLocalFiles(selectlist);
+                          // A rescan while the dialog was open may have removed some of these
+                          // files; only the ones still listed are deleted.
+                          List<RawFile> listed = GetListedFiles(selectlist);
+                          if (listed.Count > 0)
+                          {
+                              DeleteSelectedLocalFiles(listed);
+                          }
                           ShowHideEditView(false);
                           ChangeFileOperationType(EFileOperationType.FOT_NONE);                          
                       },
                       delegate
                       {
                           ChangeFileOperationType(EFileOperationType.FOT_DEL);
+                          RestoreSelection(selectlist);
                           UIViewSingleton<RZFileEditView>.Instance.Show();
                       }, -1.0f, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE, 
                       PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
@@ -105,9 +121,14 @@
             List<RawFile> selectlist = ViewInstance<RZFileSystemView>().mFileListView.GetSelectList(); 
             if (selectlist.Count > 0)
             {
-                // Only the first selected file is shared; with three selected, only selectlist[0]
-                // is passed. Edit mode closes whether or not anything was selected.
-                MonoSingleton<PIShareManager>.Instance.Share (selectlist[0],true);
+                // Only the first selected file that still has a row is shared; with three selected
+                // and all listed, only the first of them is passed. Edit mode closes whether or not
+                // anything was shared.
+                List<RawFile> listed = GetListedFiles(selectlist);
+                if (listed.Count > 0)
+                {
+                    MonoSingleton<PIShareManager>.Instance.Share (listed[0],true);
+                }
             }
             ShowHideEditView(false);
             ChangeFileOperationType(EFileOperationType.FOT_NONE);
@@ -165,8 +186,75 @@
     }
     protected override void OnLocalGetFiles(N_Broadcast_GetLocalFiles msg)
     {
-        // Any local-file broadcast rebuilds the whole list view.
+        // Any local-file broadcast rebuilds the whole list view. In delete mode the ticked files
+        // are remembered first and ticked again on the rebuilt rows, so a rescan does not wipe
+        // the selection; files that left the list in the rescan simply lose their tick.
+        List<RawFile> selection = null;
+        if (mFileOperationType == EFileOperationType.FOT_DEL)
+        {
+            selection = CaptureSelection();
+        }
         ViewInstance<RZFileSystemView>().FillFileView();
+        if (selection != null)
+        {
+            RestoreSelection(selection);
+        }
+    }
+
+    private List<RawFile> CaptureSelection()
+    {
+        // Copies the files that are ticked right now, so they can be ticked again after the list
+        // view has been rebuilt.
+        List<RawFile> selection = new List<RawFile>();
+        selection.AddRange(ViewInstance<RZFileSystemView>().mFileListView.GetSelectList());
+        return selection;
+    }
+
+    private int RestoreSelection(List<RawFile> selection)
+    {
+        // Ticks every file of the given selection that still has a row in the list. Files whose
+        // row is gone are skipped. Returns how many files were ticked.
+        int restored = 0;
+        RZFileListView listView = ViewInstance<RZFileSystemView>().mFileListView;
+        foreach (RawFile file in selection)
+        {
+            PIFileItemView itemview = listView.GetItemView(file);
+            if (itemview != null)
+            {
+                itemview.SetSelected(true);
+                restored++;
+            }
+        }
+        return restored;
+    }
+
+    private void ClearSelection()
+    {
+        // GetSelectList returns a copy, so unticking rows while walking it is safe.
+        RZFileListView listView = ViewInstance<RZFileSystemView>().mFileListView;
+        foreach (RawFile file in listView.GetSelectList())
+        {
+            PIFileItemView itemview = listView.GetItemView(file);
+            if (itemview != null)
+            {
+                itemview.SetSelected(false);
+            }
+        }
+    }
+
+    private List<RawFile> GetListedFiles(List<RawFile> files)
+    {
+        // Keeps, in their original order, only the files that still have a row in the list.
+        List<RawFile> listed = new List<RawFile>();
+        RZFileListView listView = ViewInstance<RZFileSystemView>().mFileListView;
+        foreach (RawFile file in files)
+        {
+            if (listView.GetItemView(file) != null)
+            {
+                listed.Add(file);
+            }
+        }
+        return listed;
     }
 
 }
